A parameter can be created with any integer as its index, though the device request carries the index in sixteen bits and keeps 65535 to mean "no index". A bad index therefore passes silently: -2 is treated as a single-value parameter, 65535 reads as no index at all, and 65536 turns into index 0, so the wrong channel or output may be read or written.

Such an index should be refused with an ArgumentOutOfRangeException when the parameter is created, naming the parameter and the allowed range. Indexes 0 to 65534 and -1 must work as before.

The main constructor stores whatever integer it is given: Index = index, with nothing said about which values make sense. The comment on the Index property gives only half of the contract, that -1 belongs to a parameter with one value. HasIndex then reads the number more loosely than the comment does, because Index >= 0 is false for every negative number, not only for -1.

The upper end is just as open. The device code builds its request with the expression parameter.HasIndex ? (ushort)parameter.Index : ushort.MaxValue. That tells me two things: the index has only sixteen bits to travel in, and 65535 is already taken as the marker for a parameter without an index. So the valid indexes run from 0 to 65534, and nothing in this class says so or enforces it.

Take index 65536 under the present lines. HasIndex is true and ToString gives the name followed by [65536], so everything on our side looks like a very high channel. The cast, in C#'s default unchecked context, gives 0, so the request addresses the value with index 0. On a read that shows a neighbour's value, and on a write it changes a setting that nobody asked to change. Under the new lines the constructor throws ArgumentOutOfRangeException with 65536 as the actual value, and no such object ever reaches the device code.

Now take -2, which is what a small arithmetic slip in a caller would give. Today HasIndex is false, ToString prints the bare name, and the request carries 65535, exactly as if the parameter had one value. The slip leaves no trace at all, since the text form hides the index as well. Index 65535 is the mirror case: ToString shows [65535], yet the request is the same as for no index. With the new check both are refused, and the message names the parameter, so the faulty place should be easy to find.

I want the check in the constructor, not in the device code. Index has only a getter, so the constructor is the place where the number is settled, and a failure there points at the caller that computed it. A check at request time would come later, probably in the middle of a series of reads, where the origin of the number is already lost. Clamping or masking the value here is worse still, because it would keep the silent substitution and only move it.

I also considered tightening HasIndex to compare with -1 exactly. That alone would make -2 count as a real index, and the cast would then send 65534, which trades one wrong address for another. Leaving the Index >= 0 test as it stands is right once the constructor admits no negative number but -1. I do add a comment to it, so that the next reader sees why the looser comparison is safe for a constructed parameter.

The marker -1 is at present written out in the parameterless constructor and in the two overloads that take no index. With a range check next to them, a bare -1 in several places invites drift, so I give the marker and the upper limit names as private constants. The limit is written as ushort.MaxValue - 1, which shows where it comes from, and its comment explains why the last value is excluded. Being private constants, they add nothing to the class's public face and nothing to the instance state, which matters because the class is marked Serializable.

The same concern is why Index stays an auto-property. Turning it into a property over a hand-written field would rename the field that field-based serialization records, and saved data may rest on that name. The consequence is that an object restored by such a serializer does not pass through this constructor, and neither does one made by Clone, which uses MemberwiseClone. A clone can only repeat the index of its source. For restored objects I accept the gap, because rejecting a whole saved project over one index would be a much larger decision than this one.

The risk is a caller that passes a strange index today and gets away with it. The analogue input and output elements pass computed indexes such as indexAnalogue; those are probably small channel numbers, well inside the range, but it still has to be checked that none of them uses some other negative number to mean "not set". The value -1 stays accepted when passed explicitly, since the comment on Index documents it and a caller may reasonably rely on it. The overloads without an index go through the same check with that marker and therefore pass.

A test should pin the borders and not the middle: -1 gives HasIndex false and the bare name, 0 gives HasIndex true and the name with [0], and 65534 is accepted and kept unchanged. Then -2, 65535 and 65536 must each throw ArgumentOutOfRangeException, with ActualValue equal to the number passed and the parameter's name in the message. One more case should create a parameter through each overload without an index and confirm that Index is still -1.

@@ -13,18 +13,29 @@
     [Serializable]
     public class Parameter : IParameter, ICloneable
     {
+        /// <summary>
+        /// Индекс параметра с одним значением.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Наибольший индекс значения: в запросе к прибору индекс занимает 16 бит,
+        /// и ushort.MaxValue в них означает, что индекса нет.
+        /// </summary>
+        private const int MaxIndex = ushort.MaxValue - 1;
+
         private KeyValuePair<string, int>[] _values = new KeyValuePair<string, int>[0];
 
         public Parameter()
         {
-            Index = -1;
+            Index = NoIndex;
         }
 
-        public Parameter(string name, Type type) : this(name, type, -1, null, false)
+        public Parameter(string name, Type type) : this(name, type, NoIndex, null, false)
         {
         }
 
-        public Parameter(string name, Type type, string description) : this(name, type, -1, description, false)
+        public Parameter(string name, Type type, string description) : this(name, type, NoIndex, description, false)
         {
         }
 
@@ -36,11 +47,17 @@
         {
         }
 
+        /// <summary>
+        /// Создает параметр; индекс, который нельзя передать прибору, не принимается.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс меньше -1 или больше 65534.
+        /// </exception>
         public Parameter(string name, Type type, int index, string description, bool readOnly)
         {
             Name = name;
             Type = type;
-            Index = index;
+            Index = CheckIndex(name, index);
             Description = description;
             ReadOnly = readOnly;
         }
@@ -55,10 +72,14 @@
         public Type TypeParameter => Type;
 
         /// <summary>
-        /// Индекс значения; -1 у параметра с одним значением.
+        /// Индекс значения, от 0 до 65534; -1 у параметра с одним значением.
         /// </summary>
         public int Index { get; }
 
+        /// <summary>
+        /// Есть ли у параметра индекс. Сравнения с нулем достаточно: из отрицательных
+        /// чисел конструктор принимает только -1.
+        /// </summary>
         public bool HasIndex => Index >= 0;
 
         public string Description { get; }
@@ -89,6 +110,23 @@
             _values = values ?? new KeyValuePair<string, int>[0];
         }
 
+        /// <summary>
+        /// Возвращает индекс, если его можно передать прибору без искажения. Иначе запрос
+        /// молча обратился бы к другому значению или к параметру без индекса.
+        /// </summary>
+        private static int CheckIndex(string name, int index)
+        {
+            if (index < NoIndex || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Индекс параметра {name} должен быть от 0 до {MaxIndex} или {NoIndex}, если значение одно.");
+            }
+
+            return index;
+        }
+
         public object Clone() => MemberwiseClone();
 
         public override string ToString() => HasIndex ? $"{Name}[{Index}]" : Name;
